Selecting a title on the titles page fills the page's controls, and the change handlers this triggers write the same values straight back to the live preview title. Browsing the list therefore does needless work on the preview for every selection. Selecting a title should only display its values and leave the title untouched. Edits the user makes afterwards must still reach the selected title at once.

collectionEditor_SelectionChange runs each time the user moves through the list of titles. It stores the new selection in _currentTitle first and then fills the text box, toolbars, docking combo, check box and name box. The comment there states the consequence: the handlers fired by filling the controls write the same values back to the title. That order keeps the previous title safe, but it makes a plain selection behave like a series of edits. The titles probably belong to a live preview whose setters trigger layout or repainting, so this path pays for work that cannot change anything.

Take a selection that moves from a visible title with the text "Sales" to a hidden one with the text "Costs". At present _currentTitle is already the second title when textBoxTitle.Text becomes "Costs", so the text handler assigns "Costs" to the title that just supplied it. Checked then goes from true to false, and false is written back to a title that is already hidden. With the new order _currentTitle is null during both steps, so neither write happens. The boxes still show "Costs" and an unchecked Visible, and the field points to the second title once the filling is done.

I keep the selection in a local variable, clear _currentTitle before touching any control, and assign it as the last step of the filled branch. Clearing matters as much as the late assignment: if the field still held the old title, "Costs" would be written into the "Sales" title. A separate loading flag would need a check in every handler, and comparing values inside each handler would spread the same idea over several places. Null already means that there is nothing to write to. This relies on the write-back handlers returning early on null, which I still have to confirm for each of them.

Some cases need care. When the selection is not a Title, the local is null and the field simply stays null, as it does today. The assignment has to come before the method ends, because whatever follows the branches may look at _currentTitle. The font toolbar and the two AttachObject calls receive the same objects as before, now through the local; any writes those toolbars make on their own do not pass through this field and are left alone. A title whose text is null also stops being turned into an empty string merely by being selected. The summary on the field has to mention the loading state, since null no longer only means that no title is selected.

A test should select two titles that differ in text, docking and visibility, and check that no property setter runs on either of them while the controls end up showing the second one's values. It should then change the text box and the check box and see both values arrive on the second title only. Finally it should select something that is not a title and confirm that neither title changes.

@@ -47,7 +47,9 @@
 		private ToolBarFont toolBarFontTitle;
 		private WizardForm _wizardForm;
 		/// <summary>
-		/// The title being edited, or null when the editor's selection is not a Title.
+		/// The title being edited, or null when the editor's selection is not a Title. It is also
+		/// null while SelectionChange loads a title into the controls, so that loading writes
+		/// nothing back.
 		/// </summary>
 		private Title _currentTitle;
 		private YaPanel panelTitle;
@@ -361,22 +363,25 @@
 
 		private void collectionEditor_SelectionChange(object selectedItem)
 		{
-			// _currentTitle is assigned before the controls are filled. The handlers fired by
-			// filling them therefore write the same values back to this title, not to the previous
-			// one.
-			_currentTitle = selectedItem as Title;
-			if (_currentTitle != null)
-			{
-				textBoxTitle.Text = _currentTitle.Text;
-				toolBarFontTitle.InitFrom(_currentTitle);
-				toolBarHeaderBackdrop.AttachObject(_currentTitle.Backdrop);
-				toolBarHeaderBorder.AttachObject(_currentTitle.Border);
+			// _currentTitle stays null while the controls are filled. The handlers fired by
+			// filling them therefore write neither to the previous title nor back to the new one,
+			// which would only make the live preview process values it already has.
+			_currentTitle = null;
+			Title title = selectedItem as Title;
+			if (title != null)
+			{
+				textBoxTitle.Text = title.Text;
+				toolBarFontTitle.InitFrom(title);
+				toolBarHeaderBackdrop.AttachObject(title.Backdrop);
+				toolBarHeaderBorder.AttachObject(title.Border);
 				// A new TypedItem is assigned, so selection relies on TypedItem comparing equal by
 				// value rather than by reference.
-				this.comboBoxDockAlign.SelectedItem = new GridSelection.ChartCollectionHelper.LocalizableListItem(_currentTitle.Docking, typeof(DockType));
+				this.comboBoxDockAlign.SelectedItem = new GridSelection.ChartCollectionHelper.LocalizableListItem(title.Docking, typeof(DockType));
 				// Setting Checked raises CheckedChanged only when the value actually changes.
-				cbVisible.Checked = _currentTitle.Visible;
-				textBoxName.Text = _currentTitle.Name;
+				cbVisible.Checked = title.Visible;
+				textBoxName.Text = title.Name;
+				// The controls now match the title, so later changes are the user's edits.
+				_currentTitle = title;
 			}
 			else
 			{
